The threshold search in OperateLocSensitivityThresholdUp reports limits it never tested. The 5% ramp jumps over the 1000 µV ceiling, so the top of the range is not measured by the ramp. A threshold that is not found is then shown as ">1010" or even ">1050". Cancelling during the accuracy ramp also writes a ">" value and a failed verdict for a frequency whose search was merely interrupted. The ramp should try the ceiling itself, ">" should only ever name a level that was really applied, and an interrupted search should leave no verdict for that frequency. Operators read these values as measurements.

The three ramps share one rule for ending. Each runs while `level <= LevelStop`, and each unsuccessful step calls `IncrenentLevel`, which multiplies the level by 1.05 and nothing else. So the level that ends a ramp is always one beyond the limit, and that level is never sent to the generator. When a threshold has not been found, the results code prints ">" followed by exactly this `level`. The text claims that the receiver was tried up to a level that it never saw.

The second effect is a hole at the top of the range. Starting at 0.5, the geometric series reaches about 962 after 155 steps, and the next value is about 1010. The ramp therefore stops after 962 and never applies 1000, although `LevelStop` is documented as the bound of every search. A receiver that begins to detect at 980 answers the first probe, which is made at `LevelStop`, yet the ramp can finish without finding anything and report ">1010". The two observations contradict each other in a single result.

The branch for a receiver that does not trigger at the top level relies on the same overshoot. It calls `IncrenentLevel` once, so 1000 becomes 1050, purely so that the three loop conditions are false from the start. The skip itself is right, because nothing below the ceiling is worth searching. The side effect is that all three columns show ">1050", while the highest level applied at that frequency is 1000.

The third ramp has a separate flaw that produces the same kind of false record. After the first and second ramps there is a cancellation check that leaves the frequency loop. After the third there is none. If the run is cancelled while the accuracy ramp stands at, say, 2.5, the loop breaks, the code falls through to the verdict, `AccurateDetectUp` is still -1, and the slot receives ">2.5" together with a failed result. That reads as a measured failure, when in truth the search was only interrupted.

I want one step function that knows the limit. `IncrenentLevel` now cuts the last step to `LevelStop` with `Math.Min`, and once the level already stands at the limit it returns false and leaves the level alone. From 962 the next level is 1000 rather than 1010, and after 1000 has been tried there is no further level. The name stays as it is, and the method is private, so the changed return type concerns only this class.

Clamping alone is not enough with the present loop conditions. If the level stopped at 1000, `level <= LevelStop` would stay true for ever and a failed ramp would never end. Even if each ramp broke out by itself, the next one would start again at 1000 and could record stable detection at a frequency where no first detection was found. The loops need to know whether a level is still left to try, and the level value cannot carry that once it is capped.

That is why I introduce the local `hasNextLevel`. It takes the answer of the probe at the top level, and each ramp runs while it is true. A ramp that succeeds leaves it true, so the following ramp carries on from the same level, as today. A ramp that exhausts the range sets it to false, and the remaining ramps are skipped, which is also what happens now. The `else` branch disappears, because a receiver that is silent at the top leaves the flag false and the level at 1000.

A smaller alternative is to keep the overshoot as an end marker and print `LevelStop` in the ">" texts. It would correct the wording, but the meaning of `level` would still depend on whether it is a real setting or a marker. With the flag, `level` is always a setting that has been applied by the time the results are written, so the lines that print it need no change and only their comment has to be corrected.

For cancellation I do not copy the plain check from the other ramps. A cancel request can arrive while the last accuracy check is succeeding, or just after the limit has been tried, and in both cases the frequency is completely measured and today gets its verdict. So I leave the loop only when cancellation is requested, a level is still left, and `AccurateDetectUp` is still negative. The slots for accurate detection and for the verdict then keep whatever they held before the ramp, and the first and stable levels already found are kept.

Following the values through: a ramp at 962 without detection gives 1010 today, the loop ends, and the text is ">1010". Under the new rule it goes to 1000 and measures there. If the receiver triggers, first detection is recorded as 1000 and the stable ramp also begins at 1000. If not, the text is ">1000". At the low end nothing moves, since 0.5 is still followed by 0.525 and 0.55125.

Verdicts of completed searches do not change. Passing requires stable detection at 3 or below and accurate detection at 7.5 or below, so a threshold newly found at 1000 fails just as an unfound one does. The cost is at most one extra step per ramp at the ceiling. The script is constructed with the service, the library, a sequence number and the channel scripts, and that stays untouched. Any report template that shows these strings probably takes them as they come, but that is worth checking.

Tests should pin the step function first: 0.5 gives 0.525, 962 gives exactly 1000, and 1000 gives false with the level unchanged. With a simulated receiver I would cover one that never triggers, expecting ">1000" in all three columns, and one with a threshold at 980 whose ramp arrives from below, expecting 1000 or less and no ">" for first detection. A last case cancels in the middle of the accuracy ramp and expects no ">" and no verdict for that frequency.

@@ -33,7 +33,8 @@
         private readonly IScreen _confWidget;
         /// <summary>
         /// LevelStart and LevelStop bound every search, in the units the progress messages label as
-        /// microvolts. Ramps grow the level by 5% per step through IncrenentLevel.
+        /// microvolts. Ramps grow the level by 5% per step through IncrenentLevel, and the last
+        /// step is cut short so that LevelStop itself is tried before a ramp gives up.
         /// </summary>
         private const double LevelStart = 0.5;
         private const double LevelStep = 0.1;
@@ -428,7 +429,11 @@
                 // When the top level triggers, the generator drops to LevelStart with an RF off/on
                 // cycle. If 0.5 does not trigger, FindStartLevel bisects for a lower starting
                 // point. Otherwise the ramp starts at 0.5.
-                if (await CheckRruTriggered(Param.RruOutputChannel.Value, 1, progress))
+                // hasNextLevel tells the ramps below whether a level is still left to try. Without
+                // a trigger at the top level it is false from the start, so all three ramps are
+                // skipped and the level stays at LevelStop.
+                var hasNextLevel = await CheckRruTriggered(Param.RruOutputChannel.Value, 1, progress);
+                if (hasNextLevel)
                 {
                     level = 0.5;
                     await Gspn1Helper.SetPowerInuV(Generator.Driver, LevelStart);
@@ -445,12 +450,10 @@
                     }
 
                 }
-                else
-                    IncrenentLevel(ref level);
 
                 // First ramp: a single 1 s check per step. The first level that reports a trigger
                 // is recorded as the start of detection.
-                while (level <= LevelStop)
+                while (hasNextLevel)
                 {
                     if (cancel.IsCancellationRequested)
                         break;
@@ -465,7 +468,8 @@
                         progress($"Уровень начала детектирования: {GetStringValue(level, 2)} мкВ ({GetStringValue(word033.Frequence, 2)} МГц)");
                         break;
                     }
-                    IncrenentLevel(ref level);
+
+                    hasNextLevel = IncrenentLevel(ref level);
                 }
 
                 if (cancel.IsCancellationRequested)
@@ -473,8 +477,8 @@
 
                 // Continues from the level where detection started, with no extra step. The first
                 // level at which the trigger state holds for the whole 5 s check is recorded as
-                // stable detection.
-                while (level <= LevelStop)
+                // stable detection. Skipped when the first ramp has used up the range.
+                while (hasNextLevel)
                 {
                     if (cancel.IsCancellationRequested)
                         break;
@@ -490,15 +494,16 @@
                         break;
                     }
 
-                    IncrenentLevel(ref level);
+                    hasNextLevel = IncrenentLevel(ref level);
                 }
 
                 if (cancel.IsCancellationRequested)
                     break;
 
                 // Third ramp: the first level at which the DDM error stays within 0.77 for 5 s is
-                // recorded as accurate detection.
-                while (level <= LevelStop)
+                // recorded as accurate detection. Skipped when an earlier ramp has used up the
+                // range.
+                while (hasNextLevel)
                 {
                     if (cancel.IsCancellationRequested)
                         break;
@@ -514,8 +519,15 @@
                         break;
                     }
 
-                    IncrenentLevel(ref level);
-                }
+                    hasNextLevel = IncrenentLevel(ref level);
+                }
+
+                // An interrupted ramp proves nothing about the levels it did not try, so this
+                // frequency gets neither a ">" value nor a verdict. If the accurate level was
+                // found or the range was used up before the cancellation, the result is complete
+                // and is still recorded.
+                if (cancel.IsCancellationRequested && hasNextLevel && sensValue.AccurateDetectUp < 0)
+                    break;
 
               
                 // Passes only if stable detection is at or below 3 and accurate detection at or
@@ -525,8 +537,9 @@
                                    Math.Abs(sensValue.StableDetectUp + 1) > 0.001 && Math.Abs(sensValue.AccurateDetectUp + 1) > 0.001 ? ScriptResult.Passed : ScriptResult.Failed;
 
 
-                // A threshold never reached is shown as ">" plus the last level tried. After a
-                // full ramp from 0.5, that level is the first 5% step above 1000, about 1010.
+                // A threshold never reached is shown as ">" plus the last level tried. A ramp only
+                // gives up after LevelStop, and a skipped ramp leaves the level there, so that
+                // level is always 1000.
                 if (Math.Abs(sensValue.FirstDetectUp + 1) < 0.001)
                     fdu[index] = $">{GetStringValue(level, 2)}";
 
@@ -566,12 +579,18 @@
         }
 
         /// <summary>
-        /// Geometric step. Example: 0.5, 0.525, 0.55125 and so on, so going from 0.5 to 1000 takes
-        /// about 156 steps.
-        /// </summary>
-        private void IncrenentLevel(ref double level)
-        {
-            level *= 1.05;
+        /// Geometric step that never goes past LevelStop. Example: 0.5, 0.525, 0.55125 and so on
+        /// up to about 962, then exactly 1000, so going from 0.5 to 1000 takes about 156 steps.
+        /// Returns false and leaves the level unchanged when it already stands at LevelStop, which
+        /// means that the range is used up.
+        /// </summary>
+        private bool IncrenentLevel(ref double level)
+        {
+            if (level >= LevelStop)
+                return false;
+
+            level = Math.Min(level * 1.05, LevelStop);
+            return true;
         }
 
         /// <summary>
